Refreshing the crime menu can be limited to one crime index, but only the first argument counts. If a caller asks for two crimes, the second is silently ignored and its buttons stay stale; handing over a byte array fails with an InvalidCastException. A caller should be able to refresh any number of crimes at once, as separate bytes or as a collection of bytes. No arguments, or a 0 anywhere among the indices, means every offense, while an empty collection touches no buttons. Every other argument must be a byte, as the first must today. Single-index refreshes and the totals stay as they are.

ClearButtons and FillButtons both take a params array, yet each looks only at args[0]. They copy it into a local byte called index, fall back to 0 when the array is empty, and never look at the remaining entries. The signature invites a caller to list several crimes, and nothing signals that everything after the first has been dropped. The result is a menu that looks refreshed but is only partly so.

Take a player with offenses at crime indices 3, 5 and 7, and a refresh with (byte)3 and (byte)7. Under the present lines index becomes 3 in both methods. ClearButtons skips every button whose crimeIndex differs from 3, and FillButtons creates a button only for the offense at 3. The button for 7 is neither destroyed nor rebuilt, so whatever it shows is left over from before. With the new lines both methods work from the set {3, 7}: those two buttons go and come back, and the one for 5 is left alone.

The second natural way to ask is a byte array or a list, because a caller that works out the affected crimes at run time has a collection in hand. A byte[] is not an object[], so C# wraps it as a single entry of the params array, and the cast (byte)args[0] throws InvalidCastException. Supporting separate bytes alone would leave that trap in place, so I accept any IEnumerable<byte> as an entry too. A new byte[] { 3, 7 } then gives the same set {3, 7} as the two separate bytes.

A caller could instead loop and refresh once per crime. That works today, but every pass through FillButtons starts the fine and jail time totals again from zero and adds up every offense, although only the last result matters. It also pushes knowledge of this limitation onto every caller. Since clearing and filling already take a variable number of arguments, reading all of them is the smaller and more honest fix.

The reading of the arguments currently exists twice, in the same shape. If I extended both copies they could drift apart, and a disagreement between them is the worst outcome here: a button cleared but not recreated, or recreated without being cleared and so doubled. I therefore put the reading in one helper, ReadCrimeFilter, and the membership question in another, MatchesFilter, and have both methods use them. They are private and static because they depend only on what is passed in.

ReadCrimeFilter returns null for "every offense" and a set otherwise. I prefer null to an empty set for the unfiltered case because the two mean different things. No arguments means a complete rebuild, as today. An empty collection means the caller found no affected crimes, and it would be surprising if that rebuilt the whole list. With an empty but non-null set no button matches, so none is destroyed and none is created.

Zero keeps its special meaning. When 0 is the first argument the outcome is the same as now: everything is cleared and refilled. The difference appears when 0 comes later. For (byte)5 followed by (byte)0, the present code filters on 5 alone because it never reads the second entry; the new code sees the 0 and treats the request as every offense. That follows from the documented meaning of 0, and it should not depend on position.

I keep the strict unboxing for entries that are not byte collections. An int as the first argument throws InvalidCastException today and still does. What changes is that a wrong type in a later position now throws too, where it used to be ignored. I think that is right, since a silently dropped argument is exactly the problem, but any caller that passes something unrelated after the index still has to be checked. In ClearButtons the arguments are read before the loop begins, so a bad one fails before any button is destroyed.

The set holds int rather than byte. The existing comparison of crimeIndex with a byte suggests the member is probably a byte, but it would compile just as well for a wider integer, and int takes either without a cast. The cost is one small set per call, which is negligible next to destroying and creating UI objects.

The backwards walk in ClearButtons needs no change, and neither does the treatment of buttons that are not crime buttons: when a filter is active they are kept, and without one they are destroyed along with the rest. The filter being non-null simply takes over the role that index being nonzero had. The comment above the totals mentions a filtered index in the singular, so I reword it; the totals still cover every offense whatever the filter says.

Initialize receives the player as args[0], which is neither a byte nor a collection of bytes. The base class probably calls FillButtons without those arguments, since the existing cast would already fail on a player. ClManager holds this menu as a serialized field, and a client test waits for the current menu to be a CrimeMenu; both rely only on the type, and the overridden signatures stay as they are.

Tests should pin down the set of buttons after each kind of request, using offenses at 3, 5 and 7: one index, two separate bytes, the same two in a byte array, a 0 after another index, no arguments, and an empty array. For each, the untouched buttons should be the very same objects as before and no offense should appear twice. One more case should check that an int in second position throws while the existing buttons survive. I would also compare the totals text before and after a filtered refresh with unchanged offenses, because it must not shrink to the selected crimes.

@@ -1,10 +1,12 @@
 /*
  * Lists a player's criminal offenses as buttons and shows the combined fine and jail time for all
  * of them. Initialize stores the player from args[0] before the base call, because
- * ListMenu.Initialize immediately calls FillButtons, which reads player. Refill can pass a crime
- * index so that only that offense's buttons are removed and recreated. An index of 0 means every
- * offense.
+ * ListMenu.Initialize immediately calls FillButtons, which reads player. Refill can pass any number
+ * of crime indices, as separate bytes or as collections of bytes, so that only the buttons of those
+ * offenses are removed and recreated. No arguments, or an index of 0 among them, means every
+ * offense. An empty collection selects no offense at all.
  */
+using System.Collections.Generic;
 using LanvaTor.Client.Buttons;
 using LanvaTor.Entities;
 using LanvaTor.Managers;
@@ -23,31 +25,21 @@
 
         public override void ClearButtons(params object[] args)
         {
-            // args[0] = Specific Offense
+            // args = Specific Offenses
 
-            byte index;
-            if (args.Length > 0)
-            {
-                // args[0] must be a boxed byte; unboxing an int or any other type throws
-                // InvalidCastException.
-                index = (byte)args[0];
-            }
-            else
-            {
-                index = 0;
-            }
+            var filter = ReadCrimeFilter(args);
 
             // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
             for (int i = buttonList.Count - 1; i >= 0; i--)
             {
                 var button = buttonList[i];
 
-                if (index != 0)
+                if (filter != null)
                 {
                     var crimeButton = button as ClCrimeButton;
                     // When filtering, buttons that are not crime buttons, or that belong to
-                    // another crime index, are kept.
-                    if (crimeButton == false || crimeButton.crimeInfo.offense.crimeIndex != index)
+                    // a crime outside the filter, are kept.
+                    if (crimeButton == false || !MatchesFilter(filter, crimeButton.crimeInfo.offense.crimeIndex))
                     {
                         continue;
                     }
@@ -60,27 +52,19 @@
 
         public override void FillButtons(params object[] args)
         {
-            // args[0] = Specific Offense
+            // args = Specific Offenses
 
-            byte index;
-            if (args.Length > 0)
-            {
-                index = (byte)args[0];
-            }
-            else
-            {
-                index = 0;
-            }
+            var filter = ReadCrimeFilter(args);
 
             foreach (var offense in player.offenses)
             {
-                if (index == 0 || offense.crimeIndex == index)
+                if (MatchesFilter(filter, offense.crimeIndex))
                 {
                     CreateButton(new CrimeInfo(manager, contentPanel, player, offense));
                 }
             }
 
-            // The totals cover every offense, not only the filtered index.
+            // The totals cover every offense, not only the filtered crimes.
             int fine = 0;
             float jailtime = 0;
 
@@ -99,6 +83,43 @@
             jailtimeText.text = string.Format(Util.timeFormat, jail.Minutes, jail.Seconds);
         }
 
+        // Collects the crime indices that a refresh is limited to. Null means every offense.
+        private static HashSet<int> ReadCrimeFilter(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<int>();
+
+            foreach (var arg in args)
+            {
+                var indices = arg as IEnumerable<byte>;
+                if (indices != null)
+                {
+                    foreach (var index in indices)
+                    {
+                        filter.Add(index);
+                    }
+                }
+                else
+                {
+                    // Anything else must be a boxed byte; unboxing an int or any other type throws
+                    // InvalidCastException.
+                    filter.Add((byte)arg);
+                }
+            }
+
+            // An index of 0 in any position widens the refresh to every offense.
+            return filter.Contains(0) ? null : filter;
+        }
+
+        private static bool MatchesFilter(HashSet<int> filter, int crimeIndex)
+        {
+            return filter == null || filter.Contains(crimeIndex);
+        }
+
         public override void Initialize(ShManager manager, params object[] args)
         {
             player = (ShPlayer)args[0];
